Information dialogs always open 400 units wide, whatever they show. That suits a short tip, but a longer article becomes a tall, narrow column. Changing the width by hand means adjusting the outer box's horizontal position by half the difference as well, or the dialog ends up off centre.

Let callers choose a width when they create a dialog, and change it later, with the dialog's horizontal centre staying where it is. Widths of zero or less should be rejected. Dialogs created without a width must keep their present size and position.

The default dialog fixes its horizontal geometry with two literals: OuterBox.X is -200 and OuterBox.Width is 400, under AnchorPresets.Center. The two only make sense together, because -200 is minus half of 400. Nothing in the code states that link, so anyone who wants a different width has to work it out from the numbers.

The class describes itself as showing information, tips or articles, and those differ a lot in length. The height already adapts, since AutoHeightMode is enabled with a minimum of 100 and an anchor of 0.5 on both axes. The width does not adapt, so all the extra text of an article goes into height. A caller who knows the content is long should be able to ask for more room sideways.

It can be done today by reaching into OuterBox, but it is easy to get half right. Take a dialog from the stock settings and set only OuterBox.Width to 600. X stays at -200, so the box runs from -200 to 400 around the anchor and its middle sits 100 units to the right. The correct pair is X at -300 and Width at 600, and nothing helps the caller arrive at it.

I want one operation that owns this arithmetic, and constructors that use it. SetWidth takes the new width, moves X by half the difference between the old and new widths, then stores the width. For the stock dialog and a request of 600, the shift is (400 - 600) / 2, which is -100, so X goes from -200 to -300. Asking for 300 instead shifts X by +50 to -150, and the box runs from -150 to 150.

The simpler rule would be to set X to minus half the new width every time. It gives the same result for the stock dialog, but it assumes the box is centred on its anchor. The Default property has a setter, and OuterBox is public, so a program may use a template that sits to one side. With X at -500 and Width at 400 the middle is at -300. The simple rule would pull a 600 wide version back to the anchor, while the relative shift gives X of -600 and keeps the middle at -300. Widening a dialog should not undo someone's placement, so I take the relative form.

The order inside the method matters. The shift has to be computed while OuterBox.Width still holds the old value; storing the new width first would make the difference zero and leave the box growing to one side only. The parameter is an int, like the literals used today, and the division uses whatever numeric type Width has. If that is a floating-point type, as is probably the case, odd differences are halved exactly and repeated changes do not drift. If it turns out to be an integer, an odd difference can be off by half a unit, which is acceptable.

For creation I add two constructors that mirror the existing pair: one takes a template, a message and a width, the other a message and a width. Both hand over to the existing construction path and apply the width last. That order is needed because the template copy probably carries X and Width across; the stock dialog's geometry would otherwise never reach new instances. A width applied before the copy would simply be overwritten.

I considered an optional width parameter on the existing constructors. That would change their compiled signatures, and it would need a special value meaning "use the template's width". Separate overloads avoid both. They also do not confuse overload resolution: a call such as new ZeroButtonDialog(null, "") still has a string as its second argument, so it cannot match the new form whose second argument is an int.

Zero and negative widths have no sensible meaning, so SetWidth throws ArgumentOutOfRangeException for them before touching the box. The constructors get the same check by going through it. A null message is still reported first, because the existing constructor runs before the width is looked at. I do not impose a larger minimum: how narrow is too narrow depends on the padding and font of the template, and that is the caller's judgement.

The stock width becomes a public constant, DefaultWidth, and the initial X is derived from it as -DefaultWidth / 2. That evaluates to the same -200 and 400, so the default does not move. Making it public lets a caller ask for something like one and a half times the usual width without repeating the number. Its comment has to say that it describes the built-in default only, since a program can replace Default with a dialog of another width.

Passing a width affects only the dialog being built. SetWidth works on that instance's OuterBox, so the shared Default keeps its geometry and the next dialog created without a width comes out as before. The comment on CopySettingsFrom should also mention that the width comes along with the other settings, so someone who calls SetWidth and then copies from another dialog is not surprised to find the width replaced.

One case remains for the caller to know about. If a template anchors the box to both sides of its parent instead of to a point, X and Width may mean something different, and that has to be checked before using SetWidth on such a template. The stock dialog uses the centre preset, so the ordinary path is unaffected. With a null template the method works from whatever geometry a fresh LayoutBox has, which the caller would have to position anyway.

Tests should pin down that a dialog created with only a message has X of -200 and Width of 400, and that asking for 600 gives -300 and 600. A template at X of -500 should yield -600 for the same request. Setting 600 and then 400 again should restore the starting X, and Default should still read 400 after a wider dialog has been created. Widths of 0 and -1 should throw and leave both values as they were.

@@ -12,12 +12,22 @@
     /// <summary>
     /// A dialog meant to display information, tips, or articles.
     /// </summary>
+    /// <remarks>
+    /// The height follows the message. The width is fixed, but can be chosen when creating the dialog
+    ///  or changed later with <see cref="SetWidth" />, e.g. to give a long article more room.
+    /// </remarks>
     public class ZeroButtonDialog : DialogBase
     {
         /// <summary>
         /// Dialog appearance and behavior to use when creating new instances
         /// </summary>
         private static ZeroButtonDialog p_default;
+
+        /// <summary>
+        /// Width of the built-in <see cref="Default" /> dialog. If Default has been replaced or modified,
+        ///  new dialogs may have a different width.
+        /// </summary>
+        public const int DefaultWidth = 400;
 
         /// <summary>
         /// Dialog appearance and behavior to use when creating new instances
@@ -37,8 +47,8 @@
                     // General layout settings
                     p_default.OuterBox.CopySettingsFrom(LayoutBox.Default);
                     p_default.OuterBox.AnchorRect            = AnchorPresets.Center;
-                    p_default.OuterBox.X                     = -200;
-                    p_default.OuterBox.Width                 = 400;
+                    p_default.OuterBox.X                     = -DefaultWidth / 2;
+                    p_default.OuterBox.Width                 = DefaultWidth;
                     p_default.OuterBox.AutoSize.AutoHeightMode = AutoSizeMode.Enable;
                     p_default.OuterBox.AutoSize.Anchor         = new Vector2D(0.5f, 0.5f);
                     p_default.OuterBox.AutoSize.MinHeight      = 100;
@@ -99,6 +109,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ZeroButtonDialog" /> class with a specific width.
+        /// </summary>
+        /// <param name="copySettingsFrom">Another dialog to copy settings from - if null, only settings from 
+        ///  the parameters passed to this constructor will be used.</param>
+        /// <param name="message">The message that will be displayed to the user</param>
+        /// <param name="width">The width of the dialog, used instead of the width of copySettingsFrom</param>
+        /// <exception cref="ArgumentNullException">If the message is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If the width is zero or negative</exception>
+        public ZeroButtonDialog(ZeroButtonDialog copySettingsFrom, string message, int width)
+            : this(copySettingsFrom, message)
+        {
+            // Must come after the settings were copied, since those include the width.
+            SetWidth(width);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ZeroButtonDialog" /> class.
         /// </summary>
         /// <param name="message">The message that will be displayed to the user</param>
@@ -109,7 +135,20 @@
         }
 
         /// <summary>
-        /// Copies another ZeroButtonDialog's settings into this one
+        /// Initializes a new instance of the <see cref="ZeroButtonDialog" /> class with a specific width.
+        /// </summary>
+        /// <param name="message">The message that will be displayed to the user</param>
+        /// <param name="width">The width of the dialog, used instead of the width of <see cref="Default" /></param>
+        /// <exception cref="ArgumentNullException">If the message is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If the width is zero or negative</exception>
+        public ZeroButtonDialog(string message, int width) : this(Default, message, width)
+        {
+            // Nothing to do
+        }
+
+        /// <summary>
+        /// Copies another ZeroButtonDialog's settings into this one. This includes the width, so call
+        ///  <see cref="SetWidth" /> afterwards if this dialog needs its own.
         /// </summary>
         /// <param name="other">The ZeroButtonDialog to copy from</param>
         /// <exception cref="ArgumentNullException">If other is null</exception>
@@ -122,5 +161,24 @@
             OuterBox      .CopySettingsFrom(other.OuterBox);
             MessageLabel  .CopySettingsFrom(other.MessageLabel);
         }
+
+        /// <summary>
+        /// Changes the width of the dialog while keeping its horizontal center where it is
+        /// </summary>
+        /// <remarks>
+        /// Expects the outer box to be anchored to a point horizontally, as it is in the built-in
+        ///  <see cref="Default" /> dialog.
+        /// </remarks>
+        /// <param name="width">The new width of the dialog</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the width is zero or negative</exception>
+        public void SetWidth(int width)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width));
+
+            // Shift by half the difference first, while the box still has its old width.
+            OuterBox.X     += (OuterBox.Width - width) / 2;
+            OuterBox.Width  = width;
+        }
     }
 }
